When adding an artboard to the root fails, because the position is out of range or the item is not an artboard, the call throws but the item's name stays registered. An artboard refused for its position has also been resized. A rejected add should leave names and artboard untouched, so later lookups and retries stay correct. The exception types should stay the same; the out-of-range message may be clearer.

AddChildAt changes state before it knows that the call can succeed. Its first step inside the using block is ArtboardNames.AddItem(item). Only then does it cast the item to Artboard, resize it to the symbol's artboard size and call _artboards.Insert(index, artboard). The cast and the insert are the two steps that reject bad input, and both come after the name is registered. The insert also comes after the resize.

Take a root that holds two artboards and a call with index 5. Today the name goes into ArtboardNames, the artboard gets the symbol's size, and then Insert throws ArgumentOutOfRangeException because 5 is greater than the count of 2. The list still holds two artboards while the names know a third. Symbol passes a caller's index straight to this method and also looks artboards up by name through the root, so a leftover name can probably surface as an artboard that the root does not hold. A second attempt with a valid index would register the same item again, which may collide with the stale entry. An item that is not an Artboard has the same problem: its name is registered and then the cast throws InvalidCastException.

I want both rejections to happen before anything is touched. The cast moves to the top of the method, and a range check follows it, ahead of the using block. With index 5 and two artboards, the check throws before the name or the size changes. With index 2 the check passes and the artboard goes to the end, since the position just past the last element is valid for an insert. Index 0 on an empty root passes too, and -1 is refused as it already is by Insert.

I considered moving the Insert call ahead of the name registration. That fixes the bad index with less code, but it turns the problem around: if registering the name fails, the list is left holding an artboard without a name. Catching the exception and undoing the steps is worse, because the previous size would have to be remembered and restored. A check up front needs no undo. It does not cover a failure inside a later step such as the resize, and I leave that alone because it is not a matter of rejected arguments.

Callers still get ArgumentOutOfRangeException for a bad index and InvalidCastException for a wrong item type. The out-of-range message changes, since it now states the allowed range. A test should try -1 and count plus one, and confirm that the name is not registered, the size is unchanged and the count is the same. It should then add the same artboard at a valid index and find it by its name. A further case should pass an item that is not an artboard and check the names, and another should insert at exactly the count to guard the upper bound.

@@ -103,12 +103,18 @@
             return item is Artboard;
         }
 
+        /// <summary>
+        /// Checks the item type and the index before anything is changed, so a call rejected for
+        /// either reason registers no name and leaves the artboard's size alone.
+        /// </summary>
         public override void AddChildAt(ItemBase item, int index, bool keepPosition = false)
         {
+            var artboard = (Artboard)item;
+            CheckInsertIndex(index);
+
             using (new GameObjectActive(gameObject))
             {
                 ArtboardNames.AddItem(item);
-                var artboard = (Artboard)item;
                 // Every artboard is given the symbol's artboard size, whatever size it had before.
                 artboard.Resize(ParentSymbol.Properties.ArtboardSize);
                 _artboards.Insert(index, artboard);
@@ -208,6 +214,21 @@
             DispatchChange();
         }
 
+        /// <summary>
+        /// Accepts every position from the front of the artboard list to just past its end, which is
+        /// the range that List.Insert accepts.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _artboards.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "artboard index must be between 0 and " + _artboards.Count);
+            }
+        }
+
         private void DispatchArtboardsChange()
         {
             ArtboardsChangeEvent.Dispatch(this);
